The two owner-drawn menu styles and the two menu-item queries each repeat the same low-level steps. Both drawing routines unpack the DRAWITEMSTRUCT by raw offsets, test the separator flag and wrap `Draw3dRect` in `DcFromHandle` themselves. Both item loops fill in the MENUITEMINFO header before calling `GetMenuItemInfoW`. The state bits are bare numbers throughout. This makes the styles hard to compare or change, and a mistyped offset in one copy would go unnoticed. The repeated steps should be shared, with the state bits named. What every menu draws, loads and answers must stay exactly as it is today.

Two pairs of routines in this partial of `Module1` do nearly the same bookkeeping. `DrawMenuItem3D` and `DrawMenuItemFlat` each open with the same three lines. They cast the item to `int*`, take the DC from `d[6]` and the state from `d[4]`, and copy the item rectangle from `d + 7`. Each then reads the item data as `d[11]` and tests the separator with `(*(int*)(d[11] + 20) & 0x800) != 0`, written out in full every time. `OwnerDrawItems` and `FindKeyboardShortcut` each set `info[0] = 48` and a mask in `info[1]` by hand before calling `GetMenuItemInfoW(h, (uint)i, 1, info)`.

The drawing routines also repeat shapes within themselves. The 3D style calls `Draw3dRect(DcFromHandle(hdc), ..., GetSysColor(16), GetSysColor(20))` twice: once for the etched separator and once for the sunken check box. The flat style twice fills a rectangle and then frames that same rectangle in `hl` on all sides. Once for a selected item (fill at 0.7 brightness) and once for the check box (fill at 0.8). Both styles narrow the rectangle to a band around its middle for the separator. They differ only in offset and height: `-1` and 2 pixels for 3D, `0` and 1 pixel for flat. The state masks `1`, `2`, `8` and `3` appear as bare numbers, so a reader has to remember which bit is selected, grayed or checked.

None of this is wrong today. But the offsets are the fragile part. A `d[11]` mistyped as `d[1]` in one style, or `+ 20` as `+ 2`, would still compile and would only show up as a wrongly drawn menu. Keeping each offset in one place is the point of the change. Naming the state bits and folding the paired draw calls into small helpers lets the two styles read as the descriptions in their doc comments.

I unpack the item through one private routine, `UnpackItem`. It hands back the DC, the state, the rectangle and the data pointer as `out` values. I considered a small struct instead. But the drawing code then edits the rectangle in place and passes `&r` to `Fill` and the frame helpers. With `out` locals that stays natural: an `out int hdc` or `out tagRECT r` declared at the call is an ordinary local, so taking its address in unsafe code is allowed. The separator test becomes `IsSeparatorItem(data)`, which keeps the `+ 20` and `0x800` in one expression.

For the frames I add two helpers. `Sunken` draws the shadow/highlight pair (`GetSysColor(16)`, `GetSysColor(20)`) through `Draw3dRect(DcFromHandle(hdc), ...)`. `FillFramed` does `Fill` followed by a one-colour `Draw3dRect`. With these in place, `DcFromHandle` no longer appears in either drawing routine. `MiddleBand` takes the offset and height and covers both separators. `Adjusted` returns a copy of a rectangle with each edge moved by a given amount. It serves both the 3D style's one-pixel-down-right copy for embossed grayed text and the flat style's one-pixel inset check box. I prefer one four-edge helper over separate shift and inset helpers, because the two uses differ only in the sign of the right and bottom deltas.

For the menu-item queries, `ReadMenuItem(h, i, mask, info)` writes the 48-byte size and the mask and makes the call. The buffer stays a `stackalloc` in each caller, because a helper cannot hand back stack memory. `OwnerDrawItems` still sets `info[9]` to the text buffer and `info[10]` to 128 before calling with mask `0x147`. That is the same set of assignments it makes today, in a different order, all before the call. `FindKeyboardShortcut` calls with `0x20` and touches nothing else, as today.

The state names are `OdsSelected = 1`, `OdsGrayed = 2` and `OdsChecked = 8`. I keep them private and prefixed so they are unlikely to clash with anything declared in another part of this partial class; that still has to be checked at build time. The flat style's `(state & 3) == 1` becomes `(state & (OdsSelected | OdsGrayed)) == OdsSelected`, which is the same test spelled out: selected and not grayed. I leave the system colour indices as numbers. Each reads at most four times, and the summaries already say what they paint. Naming them as well would widen the change without removing any repetition.

Now the geometry, with an example. Take an item rectangle with left 0, top 10, right 100, bottom 30. In the 3D style the check box spans left 0 to right 20 today, and still does. For a separator, today's lines set top to 20 − 1 = 19 and bottom to 21. `MiddleBand(&r, -1, 2)` computes `(10 + 30) / 2 + (-1)` = 19 and then 19 + 2 = 21, so the etched band is unchanged. The flat separator on the same item today gets top 20 and bottom 21. `MiddleBand(&r, 0, 1)` gives the same, and `r.left += 4` still follows it.

For the flat check box on that item, the stripe `s` spans left 0 to right 24. Today the code increments and decrements its edges in place, giving 1, 11, 23, 29. `Adjusted(s, 1, 1, -1, -1)` yields the same rectangle, now held in a separate local `c`. After that point `s` is no longer read, so leaving it untouched changes nothing. The grayed 3D text shadow is today a rectangle built field by field with each edge plus one. `Adjusted(r, 1, 1, 1, 1)` produces exactly that.

The order of drawing in both styles stays as it is. In the 3D style the box is sized before the separator test, the background fill uses colour 13 or 4 by the selected bit, and the check frame comes before the text offset of `box.right + 4`. In the flat style the stripe or selected fill still comes before the separator test. So a selected separator in the flat style is still drawn over the highlight fill, as it is now. `r.left` is set to `s.right + 8` only after the separator returns.

Edge cases are the combined states. A selected and grayed item in the flat style gives `state & 3` = 3. That fails the selected branch both before and after, so it gets the stripe and lighter face. An item that is checked and grayed in the 3D style still gets the sunken box and embossed text in colours 20 then 16. A zero state draws the plain face and text colour 7 in both styles.

Callers are unaffected. Elsewhere in the program `DrawMenuItem3D` and `DrawMenuItemFlat` are called with a menu and a draw-item pointer, and `FindKeyboardShortcut` and `LoadBCMenu` keep their signatures and results. The new helpers are private. `Fill` and `Text` keep their current signatures, so any `Text` overload elsewhere in `Module1` still resolves as before.

A test should pin the geometry. It should draw a separator and a checked item in each style on a known rectangle and compare the rectangles passed to the fill and frame calls with the values above. It should check that a selected-and-grayed flat item does not take the highlight fill. It should also load resource 600 and confirm that `FindKeyboardShortcut` still answers `2 << 16 | 0` for 'O' and `2 << 16 | 2` for 'x', with the separator as item 1 in between.

@@ -28,13 +28,21 @@
         AppendPointer((CPtrArray*)menuHandles, (void*)h);
         for (int i = 0; i < GetMenuItemCount(h); i++)
         {
-            info[0] = 48; info[1] = 0x147; info[9] = *(int*)&text; info[10] = 128;
-            GetMenuItemInfoW(h, (uint)i, 1, info);
+            info[9] = *(int*)&text; info[10] = 128;
+            ReadMenuItem(h, i, 0x147, info);
             int sub = info[5];
             AppendPointer((CPtrArray*)((byte*)owner + 8), ModifyMenuItemWithData(menu, (uint)i, (uint)(info[2] | info[3] | (sub != 0 ? 0x510 : 0x500)), (uint)(sub != 0 ? sub : info[4]), &text));
             if (sub != 0) OwnerDrawItems(owner, (BCMenu*)MenuFromHandle(sub));
         }
         DeleteArray(*(int*)&text);
+    }
+
+    /// <summary>GetMenuItemInfoW by position into the 48-byte MENUITEMINFO at info, asking for the
+    /// members in mask.</summary>
+    private static void ReadMenuItem(int h, int i, int mask, int* info)
+    {
+        info[0] = 48; info[1] = mask;
+        GetMenuItemInfoW(h, (uint)i, 1, info);
     }
 
     /// <summary>Is this one of the loaded menus.</summary>
@@ -53,8 +61,7 @@
         int* info = stackalloc int[12];
         for (int i = 0; i < GetMenuItemCount(menu->m_hMenu); i++)
         {
-            info[0] = 48; info[1] = 0x20;
-            GetMenuItemInfoW(menu->m_hMenu, (uint)i, 1, info);
+            ReadMenuItem(menu->m_hMenu, i, 0x20, info);
             for (char* t = info[8] == 0 ? null : (char*)*(int*)info[8]; t != null && *t != 0; t++)
                 if (*t == '&' && char.ToUpperInvariant(t[1]) == char.ToUpperInvariant((char)nChar)) return 2 << 16 | i;
         }
@@ -87,41 +94,68 @@
         DrawTextW(hdc, (char*)*(int*)data, -1, &r, 0x24);
     }
 
+    private const int OdsSelected = 1, OdsGrayed = 2, OdsChecked = 8;
+
+    /// <summary>The DRAWITEMSTRUCT members both styles read: the DC, the state bits, the item
+    /// rectangle and the item data (a BCMenuData whose flags sit at +20).</summary>
+    private static void UnpackItem(tagDRAWITEMSTRUCT* item, out int hdc, out int state, out tagRECT r, out int data)
+    {
+        int* d = (int*)item;
+        hdc = d[6]; state = d[4]; r = *(tagRECT*)(d + 7); data = d[11];
+    }
+
+    private static bool IsSeparatorItem(int data) => (*(int*)(data + 20) & 0x800) != 0;
+
+    /// <summary>Draw3dRect with the button shadow and highlight colours as its two edges.</summary>
+    private static void Sunken(int hdc, tagRECT* r) => Draw3dRect(DcFromHandle(hdc), r, GetSysColor(16), GetSysColor(20));
+
+    private static void FillFramed(int hdc, tagRECT* r, uint fill, uint frame)
+    {
+        Fill(hdc, r, fill);
+        Draw3dRect(DcFromHandle(hdc), r, frame, frame);
+    }
+
+    /// <summary>Narrows r to a band height pixels high, starting offset pixels from its middle.</summary>
+    private static void MiddleBand(tagRECT* r, int offset, int height)
+    {
+        r->top = (r->top + r->bottom) / 2 + offset;
+        r->bottom = r->top + height;
+    }
+
+    private static tagRECT Adjusted(tagRECT r, int left, int top, int right, int bottom) =>
+        new tagRECT { left = r.left + left, top = r.top + top, right = r.right + right, bottom = r.bottom + bottom };
+
     /// <summary>The 3D style: a highlight bar when selected, an etched separator, a sunken check box,
     /// embossed text when grayed.</summary>
     internal static void DrawMenuItem3D(BCMenu* menu, tagDRAWITEMSTRUCT* item)
     {
-        int* d = (int*)item;
-        int hdc = d[6], state = d[4];
-        tagRECT r = *(tagRECT*)(d + 7), box = r;
+        UnpackItem(item, out int hdc, out int state, out tagRECT r, out int data);
+        tagRECT box = r;
         box.right = box.left + r.bottom - r.top;
-        if ((*(int*)(d[11] + 20) & 0x800) != 0)
+        if (IsSeparatorItem(data))
         {
-            r.top = (r.top + r.bottom) / 2 - 1;
-            r.bottom = r.top + 2;
-            Draw3dRect(DcFromHandle(hdc), &r, GetSysColor(16), GetSysColor(20));
+            MiddleBand(&r, -1, 2);
+            Sunken(hdc, &r);
             return;
         }
-        Fill(hdc, &r, GetSysColor((state & 1) != 0 ? 13 : 4));
-        if ((state & 8) != 0) Draw3dRect(DcFromHandle(hdc), &box, GetSysColor(16), GetSysColor(20));
+        Fill(hdc, &r, GetSysColor((state & OdsSelected) != 0 ? 13 : 4));
+        if ((state & OdsChecked) != 0) Sunken(hdc, &box);
         r.left = box.right + 4;
-        if ((state & 2) != 0) Text(hdc, d[11], new tagRECT { left = r.left + 1, top = r.top + 1, right = r.right + 1, bottom = r.bottom + 1 }, 20);
-        Text(hdc, d[11], r, (state & 2) != 0 ? 16 : (state & 1) != 0 ? 14 : 7);
+        if ((state & OdsGrayed) != 0) Text(hdc, data, Adjusted(r, 1, 1, 1, 1), 20);
+        Text(hdc, data, r, (state & OdsGrayed) != 0 ? 16 : (state & OdsSelected) != 0 ? 14 : 7);
     }
 
     /// <summary>The flat style: a face-coloured stripe and a lighter face; a selected item framed in
     /// the highlight colour over a lighter one; a one-pixel separator.</summary>
     internal static void DrawMenuItemFlat(BCMenu* menu, tagDRAWITEMSTRUCT* item)
     {
-        int* d = (int*)item;
-        int hdc = d[6], state = d[4];
+        UnpackItem(item, out int hdc, out int state, out tagRECT r, out int data);
         uint face = GetSysColor(15), hl = GetSysColor(13);
-        tagRECT r = *(tagRECT*)(d + 7), s = r;
+        tagRECT s = r;
         s.right = s.left + r.bottom - r.top + 4;
-        if ((state & 3) == 1)
+        if ((state & (OdsSelected | OdsGrayed)) == OdsSelected)
         {
-            Fill(hdc, &r, ScaleColorBrightness(hl, 0.7));
-            Draw3dRect(DcFromHandle(hdc), &r, hl, hl);
+            FillFramed(hdc, &r, ScaleColorBrightness(hl, 0.7), hl);
         }
         else
         {
@@ -129,22 +163,20 @@
             r.left = s.right;
             Fill(hdc, &r, ScaleColorBrightness(face, 0.8));
         }
-        if ((*(int*)(d[11] + 20) & 0x800) != 0)
+        if (IsSeparatorItem(data))
         {
-            r.top = (r.top + r.bottom) / 2;
-            r.bottom = r.top + 1;
+            MiddleBand(&r, 0, 1);
             r.left += 4;
             Fill(hdc, &r, GetSysColor(16));
             return;
         }
         r.left = s.right + 8;
-        if ((state & 8) != 0)
+        if ((state & OdsChecked) != 0)
         {
-            s.left++; s.top++; s.right--; s.bottom--;
-            Fill(hdc, &s, ScaleColorBrightness(hl, 0.8));
-            Draw3dRect(DcFromHandle(hdc), &s, hl, hl);
+            tagRECT c = Adjusted(s, 1, 1, -1, -1);
+            FillFramed(hdc, &c, ScaleColorBrightness(hl, 0.8), hl);
         }
-        Text(hdc, d[11], r, (state & 2) != 0 ? 16 : 7);
+        Text(hdc, data, r, (state & OdsGrayed) != 0 ? 16 : 7);
     }
 
     /// <summary>The menu resource 600 (a popup with two commands and a separator) and the blank
